An external authentication server entry carries a name, a default flag and a type, but it offers nothing for presenting a list of servers to a person. Each screen has to work out its own wording, find the default itself, and cope with type numbers that match no known kind.

We want one shared answer: a readable line per server giving its name and type and marking the default, with sensible wording for a blank name or an unrecognised type. We also want to find the default server, list default servers first, and check whether a type is recognised. Existing properties, numbering and saved data must stay as they are.

The entry class is a plain holder today. The setters for name, defaultFlag and type store what they are given in _name, _default and _type, and the class stops there. That is enough to carry the data, but not enough to show it, because everything a selection list needs beyond the raw values is left to whoever displays it.

The type is where this hurts most. The comment at the top of the enumeration says numbering starts at 1 and that a type never assigned holds 0, which matches no member. The type setter accepts any value without complaint. BoxConnector.cs fills the property by casting a byte from a reply buffer, so a number outside the enumeration can arrive as easily as a 0 can remain.

If a screen prints such a value directly, the platform's own formatting decides the text. A type of 5 prints as LDAP, which is fine, but a type of 9 prints as a bare 9, with no hint that it is a kind this program does not recognise. The reader sees a stray digit next to a server name and has to guess its meaning.

The default flag has a quieter problem. It lives on each entry separately, so nothing in the class guarantees that a list contains exactly one default. There may be none, or two. Every consumer that wants the default has to pick its own rule, and two screens could reasonably disagree. One rule belongs next to the flag.

I put the behaviour on the entry class itself because all three values are already there. GetDisplayText builds the line from the current name, type and flag. FindDefault and OrderForDisplay sit beside defaultFlag as static methods, since they concern several entries rather than one. They accept any enumerable of entries, so the List of ExAuthServerInfo that the BoxManager test receives from its callback can be passed directly.

The wording for the types goes into a small static class, ExAuthServerTypeInfo, next to the enumeration. An enumeration cannot hold methods, and putting the switch inside the entry class would tie the labels to having an entry in hand. A settings screen that only has a type value can then use the same labels. I considered attributes on the members read through reflection, but five fixed strings do not justify that, and an undefined number would need a separate path anyway because it has no member to carry an attribute.

The shape matters because the class is marked Serializable. I add no field, so the state that binary serialization records is untouched. I also make the new members methods rather than read-only properties. Some serializers and binding mechanisms walk public properties, and a new property could then surface in output or in a grid column that nobody asked for. A method does not have that effect. For the same reason nothing is cached: the text is rebuilt on each call and always follows the current values.

Take an entry named corp with type LDAP and the default flag set. At present the three values are available, but there is no combined text. With the new method the result is "corp [LDAP] (既定)". If the flag is cleared, the same entry gives "corp [LDAP]". Including the type also separates two entries that share a name but use different kinds of authentication.

Now take an entry that was only constructed. Its name is null, its type is 0 and its flag is false. Printing the type alone gives 0 today. The new text is "(名称なし) [不明(0)]", which says plainly that both pieces are missing. A type of 9 on a named server gives "corp [不明(9)]". I keep the number in the label because it is the one clue that helps someone find out what the server side sent.

For code that needs a decision rather than a text, IsTypeKnown answers whether the stored type is a defined member. It uses Enum.IsDefined, so 0 and 9 give false while 5 gives true. I deliberately do not make the setter reject unknown values. Assigning one works today, and throwing there could turn a list with one odd server into no list at all.

FindDefault returns the first flagged entry in the order given, and null when none is flagged. Falling back to the first entry would be convenient, but it would hide the difference between a server marked as default and one that merely came first. The caller can make that choice if it suits the screen. The documentation has to state the null result clearly.

OrderForDisplay returns a new list with flagged entries first and the rest after them, each group in its incoming order. I collect two lists and join them instead of calling List.Sort, because that sort is not stable and could shuffle entries that compare as equal. The input is left alone, which matters if other code still relies on its order. The two rules also agree: whenever FindDefault returns an entry, that same entry is at the head of the ordered list. For entries a, b and c with b and c flagged, the order becomes b, c, a, and the default is b.

Some care is needed when the enumeration grows. A new member without a label would count as recognised by IsTypeKnown but still read as unknown in the text. I therefore leave a remark on the enumeration saying that its label must be supplied as well. The remarks on defaultFlag and type likewise point out that several entries may be flagged and that undefined numbers can be stored, since those are the facts a consumer would otherwise miss.

Tests should pin the exact text for a flagged entry, an unflagged one, a null or empty name and an undefined type. One test should walk every member of the enumeration and confirm that no label starts with the unknown wording, which catches the forgotten label. For lists, I would cover no flag, one flag in the middle and two flags, and check that the input order survives the ordering call. An empty list should give null from one method and an empty list from the other.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.Box.BoxConnector
 {
     /// <summary>
     /// 外部認証情報
     /// </summary>
+    /// <remarks>
+    /// 表示用の文字列は保持せず、呼び出しのたびに現在の値から組み立てます。
+    /// </remarks>
     [Serializable]
     public class ExAuthServerInfo
     {
@@ -41,8 +45,27 @@
         }
 
         /// <summary>
+        /// サーバ選択の一覧に表示する文字列を取得します。
+        /// </summary>
+        /// <returns>「サーバ名 [種別]」。デフォルトサーバの場合は末尾に「 (既定)」が付きます。</returns>
+        public string GetDisplayText()
+        {
+            string shownName = string.IsNullOrEmpty(_name) ? "(名称なし)" : _name;
+            string text = shownName + " [" + ExAuthServerTypeInfo.GetLabel(_type) + "]";
+            if (_default)
+            {
+                text += " (既定)";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// デフォルトサーバかどうかを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// サーバごとの値のため、一覧の中で複数に設定されている場合や、どれにも設定されていない場合があります。
+        /// 一覧からデフォルトサーバを選ぶときは FindDefault を使用します。
+        /// </remarks>
         public bool defaultFlag
         {
             get
@@ -56,8 +79,54 @@
         }
 
         /// <summary>
+        /// 一覧からデフォルトサーバを取得します。
+        /// </summary>
+        /// <param name="servers">外部認証サーバの一覧</param>
+        /// <returns>最初に見つかったデフォルトサーバ。設定されていない場合は null。</returns>
+        public static ExAuthServerInfo FindDefault(IEnumerable<ExAuthServerInfo> servers)
+        {
+            foreach (ExAuthServerInfo server in servers)
+            {
+                if (server._default)
+                {
+                    return server;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// デフォルトサーバを先頭に並べた新しい一覧を取得します。
+        /// それ以外の順序は元の一覧のままで、元の一覧は変更しません。
+        /// </summary>
+        /// <param name="servers">外部認証サーバの一覧</param>
+        /// <returns>表示順に並べた一覧</returns>
+        public static List<ExAuthServerInfo> OrderForDisplay(IEnumerable<ExAuthServerInfo> servers)
+        {
+            // List.Sort は同順位の並びを保証しないため、二つに分けてから連結する。
+            List<ExAuthServerInfo> ordered = new List<ExAuthServerInfo>();
+            List<ExAuthServerInfo> others = new List<ExAuthServerInfo>();
+            foreach (ExAuthServerInfo server in servers)
+            {
+                if (server._default)
+                {
+                    ordered.Add(server);
+                }
+                else
+                {
+                    others.Add(server);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        /// <summary>
         /// サーバータイプを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 定義されていない数値もそのまま保持します。定義済みかどうかは IsTypeKnown で確認します。
+        /// </remarks>
         public ExAuthServerType type
         {
             get
@@ -69,11 +138,23 @@
                 _type = value;
             }
         }
+
+        /// <summary>
+        /// サーバータイプが定義済みの種別かどうかを取得します。
+        /// </summary>
+        /// <returns>定義済みの場合は true。未設定(0)や未知の数値の場合は false。</returns>
+        public bool IsTypeKnown()
+        {
+            return Enum.IsDefined(typeof(ExAuthServerType), _type);
+        }
     }
 
     /// <summary>
     /// 外部認証サーバ種別
     /// </summary>
+    /// <remarks>
+    /// メンバーを追加する場合は、ExAuthServerTypeInfo.GetLabel にも表示名を追加します。
+    /// </remarks>
     public enum ExAuthServerType : int
     {
         /// <summary>
@@ -88,6 +169,36 @@
     }
 
     /// <summary>
+    /// 外部認証サーバ種別の表示情報
+    /// </summary>
+    public static class ExAuthServerTypeInfo
+    {
+        /// <summary>
+        /// 種別の表示名を取得します。
+        /// </summary>
+        /// <param name="type">外部認証サーバ種別</param>
+        /// <returns>表示名。定義されていない場合は数値を含む「不明(数値)」。</returns>
+        public static string GetLabel(ExAuthServerType type)
+        {
+            switch (type)
+            {
+                case ExAuthServerType.ActiveDirectory:
+                    return "Active Directory";
+                case ExAuthServerType.NTLMv1:
+                    return "NTLM v1";
+                case ExAuthServerType.NTLMv2:
+                    return "NTLM v2";
+                case ExAuthServerType.NDS:
+                    return "NDS";
+                case ExAuthServerType.LDAP:
+                    return "LDAP";
+                default:
+                    return "不明(" + (int)type + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// Detail_CodeListの種別
     /// </summary>
     public enum EnumMFPDetailCode : int
